The domino countdown does not keep its counters reliable. A counter registered while the countdown runs shows nothing useful until the next update, remaining time can be shown as negative once the start time passes, and counters may be left on a leftover value when the countdown completes. Starting twice also leaves the countdown running after a stop. Counters should show the current time as soon as they join a countdown that has already shown one, never go below zero, and read zero before completion is announced. Starting a running timer, or stopping an idle one, should do nothing.

The component keeps a list of `DominoFeatureCounter` objects and pushes a `TimeSpan` to each of them whenever `UpdateCounters` is called. That is the only moment at which a counter learns the time. `AddCounter` just puts the counter in the list, so one that arrives halfway through a run waits for the next push. The map component registers a popup's counter with this timer, and a popup probably opens at arbitrary moments, so this gap is one a player can see.

How long the gap lasts depends on `Countdown`, which decides when to call `UpdateCounters`. If it pushes on every frame the gap is a single frame; if it pushes once a second, which is plausible for a clock display, a fresh popup can show its placeholder for most of a second. I do not want to depend on which of these is true. Remembering the time last shown and handing it to a newcomer works in both cases.

The second weakness is the sign. `GetTime` returns `_timer.StartDateTime - DateTime.Now`, and the comment there already says the result turns negative after the start time. `UpdateCounters` forwards whatever it is given. Frames do not land exactly on the start time, so the final value is likely to be slightly below zero, and a timer started late could be well below it. A counter has no sensible way to present that.

The tempting fix is to clamp inside `GetTime`, but that value also feeds the countdown's own decision to complete. If `Countdown` tests for strictly less than zero, a clamped source would never satisfy it and `Complete` would never be raised. So the raw difference stays as it is for the countdown, and the clamp sits in `UpdateCounters`, on the display side only. The comment in `GetTime` should say why, because otherwise somebody will move the clamp there later.

The third weakness is `Start`. Each call adds another `OnFramePulsated` handler, while `Stop` removes one. After two starts, completion calls `Stop` once and one handler is still attached, so `_countdown.Update()` goes on being called and could well announce completion a second time. The domino feature component calls `Start`, and I would have to check whether it can do so more than once per run, but the timer should not rely on that. A `_isRunning` flag makes a repeated start harmless. Unhooking before hooking would also avoid duplicates, but the flag additionally tells `Stop` whether there is anything to remove. I set it after the handler is attached, so a failed start does not leave the timer claiming to run.

With the flag in place, `Stop` on an idle timer returns early. That matters because `Dispose` calls `Stop` too, and today this dereferences `_framePulse` even if `Initialize`, which assigns it, never ran. Returning early is the right outcome there: nothing was hooked, so nothing needs unhooking. For a running timer the same handler is removed as before.

On completion I also want the counters to settle on zero. Whether the countdown pushes a last value before it reports completion is its own affair, and if it does not, the counters keep the previous remainder while the feature moves on. `OnCountdownCompleted` will therefore stop, show zero, and only then raise `Complete`. The order is deliberate: a subscriber that reads or removes a counter sees the settled value, and one that calls `Start` from its handler finds the timer already idle and gets a proper new hook.

Take a start time of 12:00:00. At 11:58:30 an update pushes 00:01:30, and then a popup counter registers. Today `AddCounter` gives it nothing; afterwards it receives 00:01:30 at once, the same value the other counters hold. I prefer that to computing a fresh difference, since two counters on screen should agree. If an update at 12:00:00.250 passes in minus 0.25 seconds, today every counter receives that negative value, and afterwards every counter receives `TimeSpan.Zero`.

The remembered time needs care at its edges. It is nullable, because a counter can be registered before the timer is initialised or started, and such a counter must simply be added, as now, without touching `_timer`. A new run clears it, so that a counter joining before the first update does not receive the zero or the frozen value of an earlier run. A stop partway through keeps it, so a late counter matches those already frozen. The one new demand on callers is that a counter passed to `AddCounter` can accept `SetTime` immediately; that is probably so, since the next push could come very soon anyway, but the popup's setup order is worth checking.

Tests should pin down that a counter added after an update receives the same value as the others, that one added before any update receives nothing, and that a negative input reaches counters as zero. They should also start twice and stop once, then confirm that a frame pulse no longer drives the countdown, and confirm that the counters already hold zero when `Complete` fires. Disposing a timer that was never started should pass without an exception. The public signatures stay as they are, so existing callers compile unchanged.

@@ -2,8 +2,10 @@
  * Counts down to the start time of a PuzzleProgressFeatureTimer and shows the remaining time on
  * every registered DominoFeatureCounter. Initialize must run first: it builds the timer and a
  * Countdown fed by GetTime, UpdateCounters and OnCountdownCompleted, and stores the frame pulse
- * that Start hooks. While started, each frame calls Countdown.Update. On completion the component
- * unhooks itself and raises Complete.
+ * that Start hooks. While started, each frame calls Countdown.Update; calling Start again during a
+ * run changes nothing. The shown time never goes below zero, and a counter that joins after the
+ * first update of a run gets the shown time at once. On completion the component unhooks itself,
+ * sets the counters to zero and raises Complete.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
         private Countdown _countdown;
         private IFramePulse _framePulse;
 
+        private bool _isRunning;
+
+        // The time the counters show now; null until the first update of a run.
+        private TimeSpan? _shownTime;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -37,12 +44,20 @@
         private TimeSpan GetTime()
         {
             // Uses local DateTime.Now, so the remaining time turns negative once the start time
-            // has passed.
+            // has passed. The countdown gets that raw value, as it may need it to complete;
+            // UpdateCounters limits what is shown.
             return _timer.StartDateTime - DateTime.Now;
         }
 
         private void UpdateCounters(TimeSpan timeSpan)
         {
+            ShowTime(timeSpan > TimeSpan.Zero ? timeSpan : TimeSpan.Zero);
+        }
+
+        private void ShowTime(TimeSpan timeSpan)
+        {
+            _shownTime = timeSpan;
+
             _counters.ForEach(counter =>
             {
                 counter.SetTime(timeSpan);
@@ -52,6 +67,13 @@
         public void AddCounter(DominoFeatureCounter counter)
         {
             _counters.Add(counter);
+
+            // A counter that joins late shows the same time as the others without waiting for
+            // the next update.
+            if (_shownTime.HasValue)
+            {
+                counter.SetTime(_shownTime.Value);
+            }
         }
 
         public void RemoveCounter(DominoFeatureCounter counter)
@@ -61,14 +83,30 @@
 
         public void Start()
         {
-            // Each call adds another frame handler; completion and Dispose both call Stop to
-            // remove it.
+            // Stop removes a single frame handler, so a run that is already going keeps the one
+            // it has. Completion and Dispose both call Stop to remove it.
+            if (_isRunning)
+            {
+                return;
+            }
+
+            // The time left by an earlier run must not reach counters that join this one.
+            _shownTime = null;
+
             _framePulse.FramePulsate += OnFramePulsated;
+            _isRunning = true;
         }
 
         public void Stop()
         {
+            // Dispose comes here even when the timer was never started.
+            if (!_isRunning)
+            {
+                return;
+            }
+
             _framePulse.FramePulsate -= OnFramePulsated;
+            _isRunning = false;
         }
 
         private void OnFramePulsated(float time)
@@ -80,6 +118,9 @@
         {
             // Unhooks before raising Complete so no further countdown updates run after it.
             Stop();
+
+            // The last update may have left a remainder on the counters.
+            ShowTime(TimeSpan.Zero);
 
             Complete?.Invoke();
         }
